When several fee receipts are selected and the user chooses to exclude them, the confirmation gives only a number. A single receipt is named, but a group is not, and nothing says that some of the selected receipts were already excluded and will not change. Exclusion takes receipts out of the list and the totals, so the user should be able to check the group before accepting. The confirmation should name the receipts about to be excluded, shortening a long list to a few names plus a count of the rest, and mention any selected receipts that stay as they are.

Exclude_Click takes the chosen rows, keeps those where Excluido is false, and asks for confirmation through AppDialog.Confirm. The question has two forms. With exactly one row left it shows that row's Recibo and Nombre, so the user can see what is about to go. With more than one it shows only rows.Count and the explanation of what exclusion means. The group case is where a stray click in the selection does the most harm, and it is the one with the least information.

There is a second gap in the same lines. The filter on Excluido runs before the count, so the number in the question can be smaller than the number of rows the user highlighted, and nothing explains the difference. The text itself mentions «Ver excluidos», so excluded receipts can probably sit in the list next to included ones and be selected together. Someone who highlights five and reads a question about three has to guess which three.

Take a selection of three receipts, E001-41 (Nombre A), E001-42 (Nombre B) and E001-43 (Nombre C), with the last already excluded. Today the question opens with "¿Excluir 2 recibos?" and goes straight to the explanation. With the new lines it opens the same way, then has one bullet for E001-41 (Nombre A) and one for E001-42 (Nombre B), then the same explanation, and ends by saying that the other selected receipt was already excluded and stays the same. If only E001-41 is selected, the question is character for character what it is now, because the singular text is kept and the closing note is empty for a count of zero.

An unbounded list would be wrong, since nothing in the handler limits how many rows can be chosen and a message box with hundreds of lines could push its buttons out of reach. I cap the names at eight and count the remainder. Eight rows give eight bullets and no tail; nine give eight bullets and "… y 1 más"; twenty give eight and "… y 12 más". The total still stands in the first line, so shortening the list never hides how many receipts are affected. The cap is a named constant because it is a judgement about dialog size that someone may want to tune.

I considered a dedicated window with a scrolling list, but that is a lot of interface for a yes or no question, and the existing dialog already takes multi-line text. I also considered asking one question per receipt, which would make excluding a large group tedious. Extending the text keeps the one dialog and the one decision. The names use the same Recibo and Nombre pair as the singular form, so both forms identify a receipt in the same way.

To know how many selected rows are left alone I need the full selection as well as the filtered one, so the handler reads ChosenRows once and derives both from it. Subtracting the two counts gives the untouched number. The closing note has its own singular and plural wording, and it applies to the single-receipt question too: selecting one included and two excluded receipts names the one and says the other two stay the same. When every chosen row is already excluded, the handler still returns before asking anything.

What reaches SetExcludedAsync is the same filtered list as before, only after confirmation, and re-including still asks nothing. The screen is registered as a service and opened from the main menu as "Honorarios"; neither depends on any of this, as the constructor keeps its signature. I do have to correct the comment in the handler, which says only the singular message names a receipt. One thing to check by hand is how the dialog wraps a very long Nombre, since its layout is probably fixed elsewhere.

The two text helpers are static and depend only on their arguments, which makes the wording easy to reason about. A test should pin down the boundary at eight and nine receipts, the zero, one and several cases of the closing note, and that one included receipt selected alone still produces today's exact question. It should also confirm that declining leaves the receipts untouched and that accepting passes on every included receipt, including those beyond the eighth that are only counted in the text.

@@ -5,7 +5,8 @@
  * menu shows only the items that apply to it, and exclude, include and the data windows pass the
  * chosen rows to the view model. The view model sits in DataContext and every handler reads it
  * from there, so it must be set before any of them run. The initial load runs on the first Loaded
- * event only.
+ * event only. Excluding rows asks first, in a prompt that names the receipts it will exclude and
+ * counts the chosen ones that were excluded already.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     /// load command from running more than once.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// The most receipts the exclusion prompt names one by one. The rest are only counted, so that
+    /// a large selection does not make the dialog too tall.
+    /// </summary>
+    private const int MaxNamedInPrompt = 8;
 
     public SunatHonorariosView(SunatHonorariosViewModel viewModel)
     {
@@ -151,21 +158,43 @@
 
     private async void Exclude_Click(object sender, RoutedEventArgs e)
     {
-        // Only rows that are not yet excluded are affected. The singular message names the first
-        // row's Recibo and Nombre.
-        var rows = ChosenRows().Where(r => !r.Excluido).ToList();
+        // Only rows that are not yet excluded are affected. Both messages name receipts by Recibo
+        // and Nombre, and a closing note covers the chosen rows that were excluded already.
+        var chosen = ChosenRows();
+        var rows = chosen.Where(r => !r.Excluido).ToList();
         if (rows.Count == 0) return;
 
-        if (!AppDialog.Confirm(this,
-            rows.Count == 1
-                ? $"¿Excluir el recibo {rows[0].Recibo} ({rows[0].Nombre})?\n\nNo se verá en la lista, no contará en los totales ni se llevará a FENRINO, aunque SUNAT lo vuelva a traer. Con «Ver excluidos» puedes volver a incluirlo."
-                : $"¿Excluir {rows.Count} recibos?\n\nNo se verán en la lista, no contarán en los totales ni se llevarán a FENRINO, aunque SUNAT los vuelva a traer. Con «Ver excluidos» puedes volver a incluirlos.",
-            "Excluir"))
+        var question = rows.Count == 1
+            ? $"¿Excluir el recibo {rows[0].Recibo} ({rows[0].Nombre})?\n\nNo se verá en la lista, no contará en los totales ni se llevará a FENRINO, aunque SUNAT lo vuelva a traer. Con «Ver excluidos» puedes volver a incluirlo."
+            : $"¿Excluir {rows.Count} recibos?\n\n{NamedReceipts(rows)}\n\nNo se verán en la lista, no contarán en los totales ni se llevarán a FENRINO, aunque SUNAT los vuelva a traer. Con «Ver excluidos» puedes volver a incluirlos.";
+
+        if (!AppDialog.Confirm(this, question + UntouchedNote(chosen.Count - rows.Count), "Excluir"))
             return;
 
         // This runs only after the user confirms.
         await ViewModel.SetExcludedAsync(rows, true);
     }
+
+    /// <summary>
+    /// One line per receipt up to MaxNamedInPrompt, then a line with how many more there are.
+    /// </summary>
+    private static string NamedReceipts(IReadOnlyList<HonorarioComparisonRow> rows)
+    {
+        var lines = rows.Take(MaxNamedInPrompt).Select(r => $"• {r.Recibo} ({r.Nombre})").ToList();
+        if (rows.Count > MaxNamedInPrompt) lines.Add($"… y {rows.Count - MaxNamedInPrompt} más");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Explains why the prompt covers fewer receipts than were selected. It adds nothing when all
+    /// of them are affected.
+    /// </summary>
+    private static string UntouchedNote(int count) => count switch
+    {
+        0 => string.Empty,
+        1 => "\n\nEl otro recibo seleccionado ya estaba excluido y queda igual.",
+        _ => $"\n\nLos otros {count} recibos seleccionados ya estaban excluidos y quedan igual.",
+    };
 
     private async void Include_Click(object sender, RoutedEventArgs e)
     {
